When anything runs full screen, the strip disappears, even if that program is on a different monitor. Someone with a film or game on one screen and the strip on another loses it for no reason, since nothing is covering it. Callers should be able to ask that the strip be hidden only while a fullscreen program fills a monitor the strip is on. When the window is stretched over every screen, any monitor counts. The desktop, ordinary maximised windows and click-through overlays must not count as fullscreen programs. Callers that do not ask keep today's behaviour.

WatchFullScreen takes its whole decision from SomethingFullScreen, and that helper turns the shell's notification state into a yes or no. The state is a single value: busy, a fullscreen D3D app, or presentation mode. It carries no window and no monitor, so WatchFullScreen cannot tell a film on the strip's own screen from a film on the one beside it, and in both cases it records HiddenForFullScreen and hides a revealed window. That is the gap: the strip goes away on a monitor where nothing is in its way.

The program calls WatchFullScreen with no arguments, and for some people hiding everywhere is the right thing, so I don't want to change what that call means. An optional parameter, onlyHere, defaulting to false, keeps the call compiling and giving the same answer. With false, the new condition short-circuits before any window is looked at, so the result is exactly that of SomethingFullScreen.

With onlyHere I still ask SomethingFullScreen first and only then look for the window responsible. Dropping the shell's answer and judging by window rectangles alone would be looser, because plenty of things can span a monitor without being a fullscreen program. Keeping it as a gate means the option can only narrow when the strip hides, never widen it. It also keeps the window search off the ordinary path, which matters because this method is written to be polled every frame.

To know where the strip is, I use placed rather than the monitor remembered from the last full placement. placed is the rectangle set by both Place and Cover, so one overlap test against it serves both modes. A strip on one edge overlaps one monitor, while the stretched window overlaps all of them, so any monitor counts there without a special case. The overlap has to be half-open, since neighbouring monitors share an edge coordinate and touching is not overlapping.

Take two screens, (-1920, 0, 0, 1080) on the left and (0, 0, 2560, 1440) on the right, with the strip placed at (0, 1220, 2560, 1400). A film fills the left screen and the shell reports busy. Today full is true and the strip is hidden. With onlyHere, the left monitor's right edge of 0 is not greater than the strip's left edge of 0, so only the right monitor is considered. The film's window reaches right only to 0, short of 2560, so it does not cover that monitor and full is false.

Move the film to the right screen and its window becomes (0, 0, 2560, 1440). It covers the monitor the strip is on, full is true, and the strip is hidden as it is today. A window spanning both screens covers the right monitor as well and gives the same answer, because I test for covering and not for an equal rectangle.

I considered asking only about the foreground window, which is less work. But focus can sit in a small window on the other screen while the film keeps playing above the strip's monitor, and then the foreground window says nothing about the film. Going through the top-level windows answers the real question, whether something fills this monitor, and it stops at the first match. The cost is a monitor and window enumeration per poll while the shell reports something full screen and the option is on, which I accept.

The search needs care about what it ignores. The window itself is skipped by handle, since after Cover it would match its own test. Progman and WorkerW are the desktop and can span every screen, so they are skipped by class name. Cloaked windows report themselves visible although nothing of them is drawn, so I ask the window manager about that; if that query fails, the window is treated as not cloaked. Windows with the transparent extended style let clicks through and are overlays, not programs being watched.

Maximised windows are the less obvious trap. On a monitor with no taskbar the work area is the whole monitor, so an ordinary maximised window covers it completely. With a film on the other screen, the shell's gate is open and such a window would hide the strip wrongly. I therefore skip windows that are both maximised and still have a caption. A program that goes full screen normally drops its caption, so it still counts, and a maximised window without one does too. A program that keeps both styles while full screen would be missed, which I think is the better way to err.

The logic that acts only on a change can stay as it is. If the strip moves to another monitor while the film plays, placed changes, the next poll gives a different answer, and the window is shown or hidden accordingly. Before any placement placed is empty and overlaps nothing, so the option reports false until there is a position to judge. The same holds if no monitor can be read at that moment.

The return value follows the narrower meaning as well: with onlyHere it is false while something is full screen elsewhere. The comments on HiddenForFullScreen and placed need to say a little more, because the first now depends on what was asked and the second has a new reader. SomethingFullScreen itself keeps its result; I only note there that the state is not tied to a monitor, as that is the reason the extra search exists.

A test should pin down the two rectangle checks first, since they are plain arithmetic: shared edges do not overlap, an equal rectangle covers, and one a pixel short does not. The rest needs a machine with two monitors: a film on each screen in turn, a maximised window beside the strip while the film is elsewhere, the stretched mode, and a call without the argument, which should hide the strip in every one of those cases while the shell reports something full screen.

@@ -51,7 +51,8 @@
 	private RECT lastWork;
 	/// <summary>
 	/// Screen rectangle the window was last put in, by Place or Cover; Pointer hit-tests against
-	/// it, and KeepCovering and Place restore it.
+	/// it, KeepCovering and Place restore it, and FullScreenHere takes the window's monitors from
+	/// it.
 	/// </summary>
 	private RECT placed;
 	/// <summary>
@@ -94,6 +95,10 @@
 	private const uint ABM_QUERYPOS = 2;
 	private const uint ABM_SETPOS = 3;
 	private const long WS_EX_LAYERED = 0x00080000L;
+	private const long WS_EX_TRANSPARENT = 0x00000020L;
+	private const long WS_CAPTION = 0x00C00000L;
+	private const long WS_MAXIMIZE = 0x01000000L;
+	private const int DWMWA_CLOAKED = 14;
 
 	private const uint LWA_ALPHA = 2;
 	private const uint MONITORINFOF_PRIMARY = 1;
@@ -131,7 +136,8 @@
 		get; private set;
 	}
 
-	/// <summary>Hidden while a fullscreen app runs, and shown again when it closes.</summary>
+	/// <summary>Hidden while a fullscreen app runs, and shown again when it closes. Which apps count is up to the
+	/// argument of <see cref="WatchFullScreen"/>.</summary>
 	public bool HiddenForFullScreen
 	{
 		get; private set;
@@ -706,7 +712,8 @@
 	/// <summary>User notification state: busy, a fullscreen D3D app, or presentation mode.</summary>
 	public static bool SomethingFullScreen()
 	{
-		// A nonzero result from the query counts as not fullscreen.
+		// A nonzero result from the query counts as not fullscreen. The state is not tied to any
+		// monitor.
 		return SHQueryUserNotificationState(out int state) == 0 && (state == QUNS_BUSY || state == QUNS_RUNNING_D3D_FULL_SCREEN || state == QUNS_PRESENTATION_MODE);
 	}
 
@@ -741,14 +748,17 @@
 	}
 
 	/// <summary>
-	/// Hides the window while something runs full screen, and shows it again afterwards.
-	/// </summary>
-	public bool WatchFullScreen()
+	/// Hides the window while something runs full screen, and shows it again afterwards. With
+	/// onlyHere, that something must fill a monitor this window is on, which after Cover is any
+	/// monitor.
+	/// </summary>
+	public bool WatchFullScreen(bool onlyHere = false)
 	{
 		if (hwnd == IntPtr.Zero)
 			return false;
 
-		bool full = SomethingFullScreen();
+		// The windows are searched only when asked for and when the shell reports something.
+		bool full = SomethingFullScreen() && (!onlyHere || FullScreenHere());
 		// Acts only on a change, so polling every frame does not repeat ShowWindow calls; the
 		// current state is returned either way.
 		if (full != HiddenForFullScreen)
@@ -761,6 +771,60 @@
 		}
 
 		return full;
+	}
+
+	/// <summary>Whether another window fills a monitor that this window is on.</summary>
+	private bool FullScreenHere()
+	{
+		// One monitor for a strip, and every monitor after Cover.
+		var mine = Monitors().ConvertAll(m => m.info.rcMonitor).FindAll(r => Overlaps(r, placed));
+		bool found = false;
+
+		EnumWindows((h, _) => {
+			if (h == hwnd || !IsWindowVisible(h) || !GetWindowRect(h, out RECT rect))
+				return true;
+
+			if (!mine.Exists(r => Covers(rect, r)) || NeverFullScreen(h))
+				return true;
+
+			found = true;
+			return false;
+		}, IntPtr.Zero);
+
+		return found;
+	}
+
+	/// <summary>Windows that can span a monitor without being a fullscreen app.</summary>
+	private static bool NeverFullScreen(IntPtr h)
+	{
+		// On a monitor without a taskbar, an ordinary maximised window covers all of it.
+		const long framed = WS_CAPTION | WS_MAXIMIZE;
+		if ((GetWindowLongPtr(h, GWL_STYLE).ToInt64() & framed) == framed)
+			return true;
+
+		// Overlays that let clicks through.
+		if ((GetWindowLongPtr(h, GWL_EXSTYLE).ToInt64() & WS_EX_TRANSPARENT) != 0)
+			return true;
+
+		// Cloaked windows count as visible although nothing of them is drawn.
+		if (DwmGetWindowAttribute(h, DWMWA_CLOAKED, out int cloaked, sizeof(int)) == 0 && cloaked != 0)
+			return true;
+
+		// The desktop itself.
+		var name = new StringBuilder(64);
+		GetClassName(h, name, name.Capacity);
+		return name.ToString() == "Progman" || name.ToString() == "WorkerW";
+	}
+
+	/// <summary>Half-open, so monitors that only share an edge do not overlap.</summary>
+	private static bool Overlaps(RECT a, RECT b)
+	{
+		return a.Left < b.Right && b.Left < a.Right && a.Top < b.Bottom && b.Top < a.Bottom;
+	}
+
+	private static bool Covers(RECT outer, RECT inner)
+	{
+		return outer.Left <= inner.Left && outer.Top <= inner.Top && outer.Right >= inner.Right && outer.Bottom >= inner.Bottom;
 	}
 
 	private static bool Same(RECT a, RECT b)
@@ -887,6 +951,12 @@
 	[DllImport("user32.dll", EntryPoint = "IsWindow")]
 	private static extern bool IsWindow(IntPtr h);
 
+	[DllImport("user32.dll", EntryPoint = "IsWindowVisible")]
+	private static extern bool IsWindowVisible(IntPtr h);
+
+	[DllImport("dwmapi.dll", EntryPoint = "DwmGetWindowAttribute")]
+	private static extern int DwmGetWindowAttribute(IntPtr h, int attribute, out int value, int size);
+
 	[DllImport("user32.dll", EntryPoint = "ScreenToClient")]
 	private static extern bool ScreenToClient(IntPtr h, ref POINT p);
 
